The cash validator poller reads the device polling interval from the kiosk properties only when its thread starts. If the setting is changed on a running kiosk, nothing happens until the module is re-initialized or the application restarts. A value of zero or a negative number is also accepted as it is, so a disabled validator is then checked again about every second instead of every few minutes. The poller should pick up a changed interval on its own within about a minute, apply it to the next scheduled check, and ignore non-positive values, keeping the interval it already has.

Today the thread method `CashValidatorPollerThread` starts by calling `_dbKioskData.GetKioskProperty(KioskPropertyKeys.DevicePoolingInterval)` once. It passes the result to `int.TryParse` and copies it into `_devicePoolingInterval` if it differs. After that the field is never read from the database again. Its only use in the loop is at the end of a successful check, where `nextCheckValidator = DateTime.Now.AddMinutes(_devicePoolingInterval)` schedules the next one. The comment above the read says as much: the interval is read once per thread start. So the only ways to apply a new setting are `Initialize` again, which goes through `Uninitialize` and a new thread, or a restart of the process.

The second weakness is in the same read. Any integer that parses is accepted, including 0 and negative numbers. Take the property set to "0" while the field holds 10. The value differs, so `_devicePoolingInterval` becomes 0. Every completed pass then sets `nextCheckValidator` to `DateTime.Now.AddMinutes(0)`. On the next one-second tick, if the validator is still disabled, the whole identify sequence runs again, with its `AddToKioskDevices` call and possible event log entries. A negative value behaves the same way, with the next check falling in the past. That is a small polling loop hitting the device and the database, and nothing in the code protects against it.

I want the thread to re-read the setting on its own and to let a changed value move the check that is already scheduled. I also want non-positive values refused. To keep this in one place, I am moving the read into a private method, `ReloadDevicePollingInterval`. It returns true only when the interval actually changes. A missing or unparsable value returns false and keeps the current interval, which matches today's behaviour. So does an exception from the property read: it is logged with `Logger.Error` and the method returns false. A value of zero or below also returns false, and it logs a warning that names both the rejected value and the interval still in use.

The thread calls this method once at start, in place of the old inline block, and then logs the interval exactly as it does now. That log line keeps its text and its position before the first-check delay. The one-minute delay before the first check stays as it is.

For the periodic re-read I am not going through the database on every one-second tick. That would be a property query per second for a value that rarely changes. Instead the thread keeps a `nextIntervalReload` time and a reload period of one minute, held in a static readonly `TimeSpan`. When the tick passes that time, it moves the time forward by one period and calls the reload. One small query a minute is cheap, and a change takes effect within about a minute of being saved.

The reload runs inside the existing `try` of the loop, ahead of the validator condition. The method already catches its own exceptions, but if something unexpected escapes it, the tick ends the same way any other failure in that block does: logged, with polling continuing on the next second. I chose not to hang the re-read on the end of a successful check. In that design a shortened interval would only take effect after the long old wait had already passed, which defeats the point.

Applying a new interval needs a reference point. Today only `nextCheckValidator` exists, so I am adding a nullable `lastCheckValidator`. It is set to `DateTime.Now` right where the next check is scheduled, and the schedule becomes `lastCheckValidator.Value.AddMinutes(_devicePoolingInterval)`. This gives the same moment as before, so the normal path keeps its timing. When a reload reports a change and a check has already completed, `nextCheckValidator` is recomputed from that last check with the new interval, and the change is logged. If no check has completed yet, the one-minute start delay is left alone, and the new interval applies from the first pass on.

Here is an example. A check finishes at 12:00 with an interval of 10, so the next check is due at 12:10. At 12:02 someone sets the property to "5". Under the present code the next check still runs at 12:10 and every later one is 10 minutes apart, until the module is re-initialized. Under the new code the re-read falls between 12:02 and 12:03. It returns true, and `nextCheckValidator` becomes 12:00 plus 5 minutes, so 12:05. If the property is instead raised to "30", the next check moves out to 12:30. If the recomputed time is already past, for example a change to "1" noticed at 12:02, the check runs on the next tick. That is what the new setting asks for.

The second example: the property holds "0" when the thread starts, and the field holds the default 10. Under the present code the interval becomes 0, and once a check completes the poller repeats it every second for as long as the validator stays disabled. Under the new code the value is refused, a warning is logged, and the interval stays 10. At startup that means the next check after the first one is 10 minutes later. That is a behaviour change a kiosk with such a setting would notice, and it is the intended one.

The warning for a rejected value could easily turn into noise, because the re-read runs every minute. So I keep the last rejected value in a nullable field, `_rejectedDevicePoolingInterval`, and warn only when the rejected value differs from it. A valid read clears it, so the warning returns if a bad value shows up again later. I do not do the same for the error branch. A property read that throws every minute will now log every minute instead of once. I think that is acceptable, since a database that cannot be read is worth seeing repeatedly, and the interval itself stays usable.

I am also giving the default a name, `DefaultDevicePoolingInterval`, with the value 10, and initializing the field from it. The value does not change, so the log line and the first-check scheduling see 10 when nothing valid is stored. The field still lives on the instance, so a re-initialization keeps whatever interval was last accepted. That already happens today. All of this state is touched only by the poller thread, so it needs no locking. `Initialize`, `Uninitialize` and the thread's name are untouched. A test that checks the thread is named "CashValidatorPoller" keeps passing.

The comments need care. The comment at the old read describes a single read per thread start, and it goes away together with that block. It is replaced by one saying the interval is read at start and then re-read each period. The comment over the final scheduling line still holds for its example, and I extend it to explain why the time of the pass is kept. The comment at `failRetryCount == 3` stays true: that branch still does not advance `nextCheckValidator`, and it does not set `lastCheckValidator` either. I leave that retry path as it is. It is a separate question from the interval.

For tests, I would register a fake `IDBKioskData` with `DependencyManager`, since the field is probably resolved there at construction. Its property value should be switchable, and the reload logic can then be driven through the thread or, more practically, through the private method via reflection. The cases to pin down are these. "0" and "-3" leave the interval at 10 and return false. A non-numeric value and a throwing read do the same. A value equal to the current one returns false. A new positive value returns true and is stored. A test built around the loop itself would also show that a shorter interval set after a completed check moves the next check earlier. That needs a controllable clock or short waits, so I would keep it narrow or leave it to the method-level cases.

@@ -25,7 +25,13 @@
         private ManualResetEvent _exitEvent;
         readonly IDBKioskData _dbKioskData = DependencyManager.Resolve<IDBKioskData>();
         private IDBEventManager _eventManager;
-        private int _devicePoolingInterval = 10;
+        // Default polling interval in minutes, used until a valid positive value is read from the kiosk properties.
+        private const int DefaultDevicePoolingInterval = 10;
+        // How often the poller thread re-reads the interval, so a changed setting applies without re-initialization.
+        private static readonly TimeSpan DevicePoolingIntervalReloadPeriod = TimeSpan.FromMinutes(1);
+        private int _devicePoolingInterval = DefaultDevicePoolingInterval;
+        // Last rejected (non-positive) value, remembered so the same warning is not logged on every reload.
+        private int? _rejectedDevicePoolingInterval;
         private IPaymentsReceiver _paymentsReceiver;
         public InitializePriority InitPriority
         {
@@ -126,34 +132,85 @@
             _paymentsReceiver = paymentsReceiver;
         }
 
-        private void CashValidatorPollerThread()
+        /// <summary>
+        /// Reads the polling interval from the kiosk properties. A missing or unparsable value,
+        /// a value of zero or below, or a failed read keeps the current interval.
+        /// </summary>
+        /// <returns>true if the interval has changed</returns>
+        private bool ReloadDevicePollingInterval()
         {
             int devicePollingInterval;
             try
             {
-                // The interval is read once per thread start. If the value is missing, unparsable
-                // or the read throws, the default of 10 minutes stays.
-                if (int.TryParse(_dbKioskData.GetKioskProperty(KioskPropertyKeys.DevicePoolingInterval), out devicePollingInterval))
-                {
-                    if (devicePollingInterval != _devicePoolingInterval)
+                if (!int.TryParse(_dbKioskData.GetKioskProperty(KioskPropertyKeys.DevicePoolingInterval), out devicePollingInterval))
+                {
+                    return false;
+                }
+
+                if (devicePollingInterval <= 0)
+                {
+                    if (_rejectedDevicePoolingInterval != devicePollingInterval)
                     {
-                        _devicePoolingInterval = devicePollingInterval;
+                        _rejectedDevicePoolingInterval = devicePollingInterval;
+                        Logger.WarnFormat("Недопустимый интервал опроса купюрника: {0} мин. Используется {1} мин", devicePollingInterval, _devicePoolingInterval);
                     }
-                }
+
+                    return false;
+                }
+
+                _rejectedDevicePoolingInterval = null;
+
+                if (devicePollingInterval == _devicePoolingInterval)
+                {
+                    return false;
+                }
+
+                _devicePoolingInterval = devicePollingInterval;
+
+                return true;
             }
             catch (Exception exception)
             {
                 Logger.Error(exception.Message);
-            }
+
+                return false;
+            }
+        }
+
+        private void CashValidatorPollerThread()
+        {
+            // The interval is read at thread start and then re-read every DevicePoolingIntervalReloadPeriod.
+            // Until a valid positive value is read, the default of 10 minutes stays.
+            ReloadDevicePollingInterval();
             Logger.Info(string.Format("Интервал опроса купюрника: {0} мин", _devicePoolingInterval));
             // The first validator check is delayed one minute after the thread starts.
             var nextCheckValidator = DateTime.Now.AddMinutes(1);
+            // Time of the last completed check; null until the first one finishes.
+            DateTime? lastCheckValidator = null;
+            var nextIntervalReload = DateTime.Now.Add(DevicePoolingIntervalReloadPeriod);
             var cashValidator = DependencyManager.Resolve<IPaymentsReceiver>().Validator;
             // The loop wakes every second and ends as soon as the exit event is set.
             while (!_exitEvent.WaitOne(1000))
             {
                 try
                 {
+                    if (nextIntervalReload <= DateTime.Now)
+                    {
+                        nextIntervalReload = DateTime.Now.Add(DevicePoolingIntervalReloadPeriod);
+
+                        if (ReloadDevicePollingInterval())
+                        {
+                            Logger.Info(string.Format("Интервал опроса купюрника изменен: {0} мин", _devicePoolingInterval));
+
+                            // A new interval counts from the last completed check. Before the first
+                            // check the one-minute start delay stays as it is.
+                            if (lastCheckValidator.HasValue)
+                            {
+                                nextCheckValidator = lastCheckValidator.Value.AddMinutes(_devicePoolingInterval);
+                            }
+                        }
+                    }
+
                     if (cashValidator != null && cashValidator.IsDisabled && nextCheckValidator <= DateTime.Now)
                     {
                         if (!cashValidator.IsOpen)
@@ -230,8 +287,10 @@
                             }
 
                             // Later checks are spaced by the configured interval in minutes, e.g.
-                            // 10 means the next one is 10 minutes after this pass.
-                            nextCheckValidator = DateTime.Now.AddMinutes(_devicePoolingInterval);
+                            // 10 means the next one is 10 minutes after this pass. The time of this
+                            // pass is kept so that a later change of the interval can move the next check.
+                            lastCheckValidator = DateTime.Now;
+                            nextCheckValidator = lastCheckValidator.Value.AddMinutes(_devicePoolingInterval);
                         }
                     }
                 }
